A layout template collection always builds the full set of six dashboard layouts, although the layouts are drawn up for tablets, desktops and phones. Code that only wants the phone layouts has to know which list positions they occupy, because the resulting list says nothing about devices. Let callers ask, when they create the collection, for the layouts of one kind of device or of several kinds together, and get only those, in the same relative order as today. Creating a collection without saying anything must keep giving all six at their current positions.

The parameterless constructor creates the Templates list and calls BuildLayoutTemplates, which runs six builders unconditionally. Their names state the intent clearly: three are for tablets, one is for the desktop and two are for phones. That grouping exists only in the private method names, though. What comes out is a flat list with "Template One" at index 0 and "Template Six" at index 5, and nothing about a position says which device it serves.

So a caller who wants phone layouts today has to hard-code indexes 4 and 5, and that knowledge breaks silently as soon as somebody inserts or moves a builder; the summary on BuildLayoutTemplates already warns that call order sets list order. The place that knows the grouping is the method that makes the calls, so that is where the choice belongs. I want the device kinds to become something a caller can name, and the builder calls to be grouped under them.

A combinable enum fits better than the alternatives. Three booleans on a constructor would read badly at the call site, and a separate list per device would force callers who want tablets and phones together to join lists themselves. Filtering after the build is awkward too, because by then the entries are XML text and the device is no longer known. With flags, one argument covers a single kind, any mixture, and everything, and All is simply the three values combined.

The choice matters only while the list is being filled, so I pass it from the constructor into BuildLayoutTemplates and do not keep it on the instance. Storing it would add state that could later disagree with the contents of Templates. The parameterless constructor stays and delegates with All, which keeps one construction path. The existing rule that the list must exist before the builders run still holds, since both statements sit together in the new constructor.

Existing callers must not notice anything. The tests create the collection with no arguments, read entries through Templates by index and expect a count of 6. Under the new lines that call passes All, all three conditions are true, and the six builders run in exactly the sequence they run in now, so both the count and every index stay as they are.

Take a caller who only wants phones. Under the present lines there is one way to construct the collection, it gives six entries, and index 0 is "Template One", a tablet layout. With LayoutTemplateDevices.Phone, the tablet and desktop conditions are false, only the two phone builders run, and Templates has two entries, with "Template Five" at index 0 and "Template Six" at index 1. Passing Tablet | Phone gives five entries: the tablet three first, then the phone two, with the desktop layout left out.

That shift of positions is the one thing a user of the new constructor has to understand, so it needs saying in the constructor's summary and beside the builder calls, and the closing sentence of the file's header comment needs its exception too. The order in which the flags are combined makes no difference, because the sequence comes from the method and not from the argument. A value with none of the three bits set matches no condition and leaves an empty list. I think that is the honest answer to asking for no devices, and throwing would be stricter than the situation calls for.

A test should pin the counts first: three for Tablet, one for Desktop, two for Phone, and six for All as well as for no argument. Then it should pin the content, most simply by comparing the phone collection's entries with entries 4 and 5 of a default collection, and the desktop collection's single entry with entry 3. One combined case, Tablet | Phone, guards against the conditions being written as exclusive branches. Adding a future builder then means putting its call in the right group, and these tests would show if it landed in the wrong one.

@@ -4,7 +4,8 @@
  * six builders in a fixed order. Each builder assembles a LayoutTemplate from rows and per-row
  * columns, may attach a nested LayoutTemplate to one cell, and hands the result to
  * AddTemplateLayout for serializing. Templates therefore holds "Template One" at index 0 through
- * "Template Six" at index 5.
+ * "Template Six" at index 5, unless the constructor is told which devices to build for: then only
+ * the builders for those devices run, in the same relative order.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,20 @@
 
 namespace Ralbevel.Dashboards
 {
+    #region LayoutTemplateDevices
+    /// <summary>
+    /// The kinds of device the fixed layouts are meant for; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LayoutTemplateDevices
+    {
+        Tablet = 1,
+        Desktop = 2,
+        Phone = 4,
+        All = Tablet | Desktop | Phone
+    }
+    #endregion
+
     #region LayoutTemplateCollection
     /// <summary>
     /// Summary description for LayoutTemplateCollection.
@@ -24,11 +39,20 @@
         #region Constructors
 
         public LayoutTemplateCollection()
+            : this(LayoutTemplateDevices.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the layouts for the given devices. Indexes count the layouts that were
+        /// built, so they match those of the full collection only for LayoutTemplateDevices.All.
+        /// </summary>
+        public LayoutTemplateCollection(LayoutTemplateDevices devices)
         {
             // The list must exist before BuildLayoutTemplates runs, because AddTemplateLayout
             // appends to it; swapping these two lines gives a NullReferenceException.
             this.Templates = new List<string>();
-            this.BuildLayoutTemplates();
+            this.BuildLayoutTemplates(devices);
         }
 
         #endregion
@@ -49,15 +73,25 @@
 
         /// <summary>
         /// Call order sets list order: moving a builder changes which index each template gets.
+        /// Skipping a device moves the templates after it to lower indexes.
         /// </summary>
-        private void BuildLayoutTemplates()
-        {
-            BuildLayoutTemplateTabletLandscape1();
-            BuildLayoutTemplateTabletLandscape2();
-            BuildLayoutTemplateTabletPortrait1();
-            BuildLayoutTemplateDesktop1();
-            BuildLayoutTemplatePhoneLandscape1();
-            BuildLayoutTemplatePhonePortrait1();
+        private void BuildLayoutTemplates(LayoutTemplateDevices devices)
+        {
+            if ((devices & LayoutTemplateDevices.Tablet) != 0)
+            {
+                BuildLayoutTemplateTabletLandscape1();
+                BuildLayoutTemplateTabletLandscape2();
+                BuildLayoutTemplateTabletPortrait1();
+            }
+            if ((devices & LayoutTemplateDevices.Desktop) != 0)
+            {
+                BuildLayoutTemplateDesktop1();
+            }
+            if ((devices & LayoutTemplateDevices.Phone) != 0)
+            {
+                BuildLayoutTemplatePhoneLandscape1();
+                BuildLayoutTemplatePhonePortrait1();
+            }
         }
 
         #endregion
